While the KaKonP import runs, the dialog shows a row counter and no other figure, and it closes itself at the end. The operator cannot tell whether the amounts that went into the table agree with the source file. A misread amount column looks exactly like a clean import.

Show running totals of the WN amounts and of the MA amounts in the dialog while rows are processed. When the import ends, leave the number of rows and both totals in the main window's status message. The import must still finish without asking the operator for anything, and the rows written must not change.

The dialog gives the operator very little. The comment on EditEmpty_Name says that this box is the only data value shown on the form, and the box holds Runtime.IterCount(this, 0). A row count answers whether the loop is moving, and roughly whether the whole file was read. It says nothing about the amounts, which are the content that matters in this table.

The input makes this a real gap. The report object reads each amount from a fixed character position; for example, WN10 comes from position 204 with a width of 19. If a file is laid out slightly differently, the number of rows can stay right while the amounts are wrong. A total per side is the cheapest figure that an operator can compare with the system that produced the file.

The loop in InitializeForm is the natural place to collect the figures. Each pass calls RowInitialize, RowContent and RowFinalize, and then Insert, Update or Delete according to the mode flags. I add the row to the totals after RowFinalize and before the three mode checks. At that point the fields hold exactly what is about to be handed to the table, and I need no assumption about what Insert does to the fields afterwards.

The cost of that order is that a row whose Insert throws has already been counted in the dialog. I accept this, because the exception also leaves the loop, so the closing summary is never written for such a run. Counting after the write would avoid it, but the totals would then depend on the table methods leaving the field values alone, and I would have to check that first.

I could have hooked the accumulation into BindControls, since it already refreshes the form. That would be wrong, because BindControls is also the handler for field update events, so it can run several times for one row and would count the same amounts repeatedly. The totals therefore grow only in AccumulateTotals, which the loop calls once per pass. AccumulateTotals also refreshes the labels itself, so the last row appears even though no further row load follows it.

For display I considered two more NumberEditor boxes like EditEmpty_Name. I decide against them because a sum can be negative and can grow far beyond one row, so I would have to choose a range for each box. I would also have to check how the editor shows decimals. A WideLabel with formatted text has neither problem, and it needs no Enter or Validated handlers. The four new labels copy the colours, font and tab settings of LabelMelmero, including TabStop set to false, so they should not take part in focus movement.

The sums are decimal, so adding many amounts brings in no binary rounding. I pass each wartosc through System.Convert.ToDecimal, because the lines I work with do not fix the numeric type of that property. If it is already decimal, the call simply returns the value. The display format "#,##0.00##" always gives two decimals and shows up to four when they are present. Anything finer is rounded on screen only, while the stored sum keeps it.

The dialog closes at the end of InitializeForm, so totals that exist only in its labels would disappear just when the operator wants to read them. A message box would keep them on screen, but it would also stop the import until someone answers. The parent starts this import directly from its own flow when P_Nr_Bazy is 218, and today that call needs no confirmation. I keep it that way and write the summary to the status message through FormStack.Stack.MainHandlers.

The summary is the last statement of InitializeForm, after Terminate and after the Visible check that closes the form. Closing a form moves focus, and the comment in EditEmpty_Name_Enter says that a focus change can clear the status message, so writing it earlier would risk losing it at once. The parent may still clear it when the operator moves to another field there, which is probably acceptable for a status line. Whether the message survives the return of focus to the parent should be checked by hand.

Take a file with two rows. In the first, WN01 is 100.00, WN02 is 50.25 and MA01 is 150.25. In the second, WN01 is 20.00 and MA12 is 20.00, with every other amount zero in both. Under the present lines the operator sees only the counter and then the dialog closes. Under the new lines the labels show 150.25 and 150.25 after the first row, and 170.25 and 170.25 after the second. With a culture that uses a decimal point, the status message then reads "KaKonP: 2 rows, WN 170.25, MA 170.25".

Now suppose the same file is read so that WN02 of the first row arrives as 0. Today that run cannot be told apart from the correct one. With the totals, the WN figure ends at 120.00 while MA stays at 170.25, and the source system's own WN total also disagrees. I do not turn such a difference into a warning, because nothing in these lines says that the two sides must be equal for every file.

An empty file is the other boundary. RowLoadData(0) returns false, the loop body never runs, and the status message reads "KaKonP: 0 rows, WN 0.00, MA 0.00". That is useful in itself, because an empty import becomes visible. ResetTotals runs before the loop, so the labels start at 0.00 rather than at the empty text they have after InitializeComponent. It also means a second run of the same form cannot carry over old sums.

The form has to grow to hold the two extra lines. The new labels sit at y positions 50 and 72, and each value label is 160 pixels wide from x position 75, so it ends at 235. The client size goes from 200 by 68 to 260 by 112, which leaves a margin on both sides. The new controls are added after recordInitControl, so the relative order of the four existing controls does not change. The header comment and the comment on EditEmpty_Name both describe the counter as the only figure, so they need correcting too.

A test should drive the loop with a small file that has a distinct value in each of the 24 amount fields, because a mistyped field name in a long run of similar statements is the likeliest mistake. Distinct powers of two make any missing or doubled field show up in the sum. It should also pin the two-row example, a negative amount and the empty file. Finally, it should confirm that the table receives the same rows as before, since the totals only read the fields.

@@ -1,6 +1,7 @@
 /*
- * Imports rows from a text file into the KaKonP table through a small dialog that only shows a
- * running row counter. Run builds the execution control, a text input engine on the parent's
+ * Imports rows from a text file into the KaKonP table through a small dialog that shows a running
+ * row counter and the running WN and MA totals, which are left in the status message at the end.
+ * Run builds the execution control, a text input engine on the parent's
  * trimmed path and a report object, then shows the dialog. The execution control calls
  * InitializeForm, which opens the table query and, for each row, runs RowLoadData, RowInitialize,
  * RowContent and RowFinalize, where RowFinalize calls the engine's Read with the report object,
@@ -67,12 +68,32 @@
 		public DataEngine DataSourcetableKaKonP;
 
 		//
+		// Import totals
+		//
+		/// <summary>
+		/// Shows at least two and at most four decimals; the totals themselves are not rounded.
+		/// </summary>
+		private const string TotalsFormat = "#,##0.00##";
+		/// <summary>
+		/// Number of rows added to the totals since ResetTotals.
+		/// </summary>
+		private int importedRows;
+		/// <summary>
+		/// Sum of WN01 to WN12 over all counted rows.
+		/// </summary>
+		private decimal totalWN;
+		/// <summary>
+		/// Sum of MA01 to MA12 over all counted rows.
+		/// </summary>
+		private decimal totalMA;
+
+		//
 		// Form controls
 		//
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Read-only, disabled number box that BindControls fills with Runtime.IterCount(this, 0);
-		/// it is the only data value shown on the form.
+		/// the WN and MA totals are shown separately, in LabelTotalWN and LabelTotalMA.
 		/// </summary>
 		public NumberEditor EditEmpty_Name;
 		/// <summary>
@@ -80,6 +101,22 @@
 		/// InitializeComponent.
 		/// </summary>
 		public WideLabel LabelMelmero;
+		/// <summary>
+		/// Caption placed to the left of LabelTotalWN.
+		/// </summary>
+		public WideLabel LabelCaptionWN;
+		/// <summary>
+		/// Running WN total; its text is written only by BindTotals.
+		/// </summary>
+		public WideLabel LabelTotalWN;
+		/// <summary>
+		/// Caption placed to the left of LabelTotalMA.
+		/// </summary>
+		public WideLabel LabelCaptionMA;
+		/// <summary>
+		/// Running MA total; its text is written only by BindTotals.
+		/// </summary>
+		public WideLabel LabelTotalMA;
 		/// <summary>
 		/// Off-screen parking control at (-500,-500) with tab index 0; RowInitialize hides it,
 		/// ProcessKeys passes it to CanAcceptKeys, and its Validated handler runs the flow when
@@ -794,14 +831,17 @@
 			// Registered on the form stack for the run and removed after the loop.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// One pass per row until RowLoadData returns false; each pass runs the row hooks, then
-			// inserts, updates or deletes the row by the mode flags, then processes pending
-			// application events.
+			ResetTotals();
+			// One pass per row until RowLoadData returns false; each pass runs the row hooks, adds
+			// the row to the totals, then inserts, updates or deletes the row by the mode flags,
+			// then processes pending application events.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// Counted before the write, while the fields hold what is handed to the table.
+				AccumulateTotals();
 				if (executionControl.IsCreateMode)
 				{
 					tableKaKonP.Insert();
@@ -832,6 +872,8 @@
 			{
 				Close();
 			}
+			// Last, because the focus changes caused by closing can clear the status message.
+			ReportTotals();
 		}
 
 		private void Import_KaKonP_Shown(object sender, System.EventArgs e)
@@ -894,6 +936,71 @@
 			}
 			// Refreshes the focused control after the counter update.
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Clears the row count and both totals and shows the zero values; called before the
+		/// import loop starts.
+		/// </summary>
+		private void ResetTotals()
+		{
+			importedRows = 0;
+			totalWN = 0;
+			totalMA = 0;
+			BindTotals();
+		}
+
+		/// <summary>
+		/// Adds the amounts of the current row to the totals. The import loop calls it exactly
+		/// once per row; BindControls must not, because it can run several times for one row.
+		/// </summary>
+		private void AccumulateTotals()
+		{
+			importedRows++;
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN01.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN02.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN03.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN04.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN05.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN06.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN07.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN08.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN09.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN10.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN11.wartosc);
+			totalWN += System.Convert.ToDecimal(tableKaKonP.WN12.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA01.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA02.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA03.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA04.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA05.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA06.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA07.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA08.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA09.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA10.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA11.wartosc);
+			totalMA += System.Convert.ToDecimal(tableKaKonP.MA12.wartosc);
+			BindTotals();
+		}
+
+		/// <summary>
+		/// Writes both totals to their labels
+		/// </summary>
+		private void BindTotals()
+		{
+			LabelTotalWN.Text = totalWN.ToString(TotalsFormat);
+			LabelTotalMA.Text = totalMA.ToString(TotalsFormat);
+		}
+
+		/// <summary>
+		/// Leaves the row count and both totals in the status message, so they can still be read
+		/// after the dialog has closed.
+		/// </summary>
+		private void ReportTotals()
+		{
+			string summary = string.Format("KaKonP: {0} rows, WN {1}, MA {2}", importedRows, totalWN.ToString(TotalsFormat), totalMA.ToString(TotalsFormat));
+			FormStack.Stack.MainHandlers.SetStatusMessage(summary);
 		}
 
 		private void EditEmpty_Name_Enter(object sender, System.EventArgs e)
@@ -976,6 +1083,10 @@
 		{
 			this.EditEmpty_Name = new NumberEditor();
 			this.LabelMelmero = new WideLabel();
+			this.LabelCaptionWN = new WideLabel();
+			this.LabelTotalWN = new WideLabel();
+			this.LabelCaptionMA = new WideLabel();
+			this.LabelTotalMA = new WideLabel();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -1019,6 +1130,52 @@
 			this.LabelMelmero.TabStop = false;
 			this.LabelMelmero.Text = "Melmero:";
 			// 
+			// LabelCaptionWN
+			// 
+			this.LabelCaptionWN.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelCaptionWN.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelCaptionWN.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelCaptionWN.Location = new System.Drawing.Point(25, 50);
+			this.LabelCaptionWN.Name = "LabelCaptionWN";
+			this.LabelCaptionWN.Size = new System.Drawing.Size(42, 13);
+			this.LabelCaptionWN.TabIndex = 0;
+			this.LabelCaptionWN.TabStop = false;
+			this.LabelCaptionWN.Text = "WN:";
+			// 
+			// LabelTotalWN
+			// 
+			this.LabelTotalWN.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelTotalWN.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelTotalWN.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelTotalWN.Location = new System.Drawing.Point(75, 50);
+			this.LabelTotalWN.Name = "LabelTotalWN";
+			this.LabelTotalWN.Size = new System.Drawing.Size(160, 13);
+			this.LabelTotalWN.TabIndex = 0;
+			this.LabelTotalWN.TabStop = false;
+			// 
+			// LabelCaptionMA
+			// 
+			this.LabelCaptionMA.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelCaptionMA.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelCaptionMA.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelCaptionMA.Location = new System.Drawing.Point(25, 72);
+			this.LabelCaptionMA.Name = "LabelCaptionMA";
+			this.LabelCaptionMA.Size = new System.Drawing.Size(42, 13);
+			this.LabelCaptionMA.TabIndex = 0;
+			this.LabelCaptionMA.TabStop = false;
+			this.LabelCaptionMA.Text = "MA:";
+			// 
+			// LabelTotalMA
+			// 
+			this.LabelTotalMA.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelTotalMA.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelTotalMA.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelTotalMA.Location = new System.Drawing.Point(75, 72);
+			this.LabelTotalMA.Name = "LabelTotalMA";
+			this.LabelTotalMA.Size = new System.Drawing.Size(160, 13);
+			this.LabelTotalMA.TabIndex = 0;
+			this.LabelTotalMA.TabStop = false;
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -1038,11 +1195,15 @@
 			//
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(260, 112);
 			this.Controls.Add(this.LabelMelmero);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.LabelCaptionWN);
+			this.Controls.Add(this.LabelTotalWN);
+			this.Controls.Add(this.LabelCaptionMA);
+			this.Controls.Add(this.LabelTotalMA);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
